The plugin tests never follow a plain earning order all the way to its close. Earning is only settled as a side effect of other tests: one where a spend is cancelled, and one that checks a retried settlement. Nothing shows that choosing to earn and then closing credits the card once, prints the earned row and never prints a spent row. Please add a test for that path.

The suite covers the earning choice in pieces. `PressAgainRefreshesAmountsChangesChoiceAndResets` shows that a 400 total gives an accrual of 2000 hundredths. `BillShowsBalanceWithSpentOrEarned` shows the bill line "Будет начислено: 20.00". `PaymentScreenPutsSpendOnOrderAndEarnTakesItOff` shows that the bonus payment comes off when the guest switches to earning. The close itself is only checked for earning in two places. In `ReceiptCancelsRemovedSpendSettlesOnceAndPrintsRows`, the credit comes after a spend was made and then cancelled. In the retried-settlement part of that same test, it comes on a Tea order. No test picks earning from the start and checks what closing that order does to the card and the receipt.

I want one focused case. It adds Pizza at 400, calls `Identify(1)` and confirms that the stored choice is not a withdrawal. Then it closes the order and checks four things: the order status is Closed, the card has gained exactly 2000 hundredths, the receipt carries the `Начислено:` pair with 20.00, and `Списано:` appears nowhere in the output. This test is fresh and never spends, so that last check is meaningful. If the receipt code ever printed the spent row for an earning order, this check would catch it.

The existing tests write the card's starting balance as a bare number inside arithmetic in comments: 30000 + 2000, and 10000 + 20000. I would rather not add another literal 32000 whose origin a reader has to work out. So I am adding a private constant for the starting balance in hundredths, placed next to `OtherUrl`. The new assertion then reads as that constant plus 2000. I am leaving the existing tests and their literals as they are, because rewriting them is not part of this case. The constant only serves the new test.

With the values the suite already relies on, the new test sees this on the close. The card starts at 30000, the guest earns on a 400 Pizza order, and the balance ends at 32000. The receipt contains `<pair left="Начислено:" right="20.00" />`. Today no single test would fail if the plain earning close credited nothing, as long as the cancel-then-credit path still worked. After this change, such a regression fails this test directly.

There are two edge cases I am deliberately not covering here. One is a second close, which `ReceiptCancelsRemovedSpendSettlesOnceAndPrintsRows` already shows does not settle twice. The other is a phone guest, whose close may ask for an SMS code and would muddy the case. The test uses only helpers the file already calls in the same way: `Add`, `Identify`, `Close`, `Card.balance`, `Data.withdraw` and `Output`. So nothing outside the test class needs to change.

@@ -22,6 +22,11 @@
         private const string OtherUrl = "http://127.0.0.1:5092/qring-iiko/";
 
         /// <summary>
+        /// Balance of the test card in hundredths before any test spends or earns on it.
+        /// </summary>
+        private const int CardStartBalance = 30000;
+
+        /// <summary>
         /// Adds up the handlers on four notification lists, so registering and unregistering can be
         /// checked with a single number.
         /// </summary>
@@ -210,6 +215,25 @@
         }
 
         [Fact]
+        public void EarningCloseCreditsCardAndPrintsEarnedRow()
+        {
+            using (var front = new Front())
+            {
+                front.Host.Add("Pizza", 400);
+                front.Identify(1);
+                Assert.False(front.Data.withdraw);
+
+                // With earning chosen there is no spend to settle, so the close only credits the
+                // card: 2000 hundredths for the 400 order on top of the starting balance.
+                front.Host.Close();
+                Assert.Equal(OrderStatus.Closed, front.Host.Order.Status);
+                Assert.Equal(CardStartBalance + 2000, front.Card.balance);
+                Assert.Contains("<pair left=\"Начислено:\" right=\"20.00\" />", front.Output);
+                Assert.DoesNotContain("Списано:", front.Output);
+            }
+        }
+
+        [Fact]
         public void PhoneGuestConfirmsSmsCodeAfterWrongOneOrCancels()
         {
             using (var front = new Front())
